When the bill acceptor faults or its box is full while a note is being stacked or returned, the main automaton is told only after the technical server has been notified. If that notification throws, the main automaton never hears of the fault and can go on treating the acceptor as usable, even though the error event has already been cast. A failed report must not hide a fault from the main automaton, for a full box or for any device fault. Normal order of calls, the events and the exception that callers see should stay as they are.

Every fault handler in this state does three things in sequence: it casts an event on eventSink, it calls the technical server through data.Adapter, and it calls BillAcceptorError on data.QuavovelStateMachine. For a full box the event is stackerFullEvent and the report is CashBoxFull. For an unavailable device, a jam, a hardware error and a general failure the event is errorEvent and the report is CashBoxError. The calls are plain statements with nothing around them, so the third depends on the second returning normally.

That dependency is the weakness. The report goes to something called a technical server, which probably involves some form of communication and may therefore fail exactly when a machine is in trouble. Whether its implementation swallows its own failures still has to be checked, but nothing in these handlers relies on that or guards against the opposite. If the report throws, the event has been cast and the main automaton has been told nothing. The two automata then disagree: the bill acceptor's machine has edges from this state to its error state and its overflow state for these events, while the main one has no sign that anything is wrong.

Take HardwareError("motor") with a technical server whose CashBoxError throws. Under the present lines errorEvent is cast once, CashBoxError is entered once and throws, BillAcceptorError is called zero times, and the exception leaves the handler. Under the new lines errorEvent is still cast once and CashBoxError is still entered once, but BillAcceptorError is called once before the same exception leaves. With a technical server that works, both versions make the same three calls in the same order. The text "motor" plays no part in either case, so the existing remark about description strings stays true.

The smallest tool for this is try/finally around the report, with the flag in the finally block. I prefer it to a catch, because catching would mean deciding here which exceptions are harmless and would hide a failing server from whoever calls the handler today. I also prefer it to simply moving BillAcceptorError ahead of the report. That would cover the failure too, but it would change the order of calls on every ordinary fault, and the main automaton may react to the flag in ways that touch the technical server or the adapter. Keeping the order avoids having to find out.

Four of the five handlers have identical bodies, so writing the guard into each would turn three repeated lines into a much longer repeated block, and one copy could easily drift from the others. I give those four a single private method, RaiseDeviceFault, which casts errorEvent, reports CashBoxError and flags the main automaton. Each handler becomes one call to it. The overrides themselves keep their signatures, so whatever dispatches device faults to this state is unaffected.

The full box stays outside that method. It differs in both the event and the report, so sharing would need the report passed in as a delegate or a switch on the kind of fault. A delegate built from data.Adapter.TechnicalServer.CashBoxFull would also evaluate that property chain before the guarded part begins, so a failure in the chain itself would skip the flag again. With one exceptional case, spelling out the same try/finally in StackerFullError is easier to read, and a short comment says why it stands apart.

I leave CastEvent outside the guard on purpose. If casting fails, nothing after it runs, just as today, and that would point to a broken state machine and not to an unreachable server. One edge does change: if the report throws and BillAcceptorError then throws as well, the second exception replaces the first on its way out. Today the second call is never made in that situation. I accept this, since two failures in a row leave no good choice and the caller still gets an exception.

The comments need some care. The opening comment describes where each kind of fault is reported, and it should now also say that the flag survives a throwing report and that the exception still reaches the caller. The remarks above DeviceUnavailableError and BillJamError remain correct, because the faults are still reported and raised, and a jam still takes the same path as the others.

Tests should use a fake technical server that can be told to throw. For each of the five handlers they should check that the right event is cast once, that BillAcceptorError is called once, and that the thrown exception comes out unchanged. A second set with a well-behaved server should pin the order of event, report and flag, and confirm that only the full box uses CashBoxFull while the other four use CashBoxError.

@@ -4,7 +4,8 @@
  * accepted. A returned note is reported as BillReturned instead, so nothing is credited. A full
  * stacker and each device fault are cast as events, reported to the technical server and flagged
  * as a bill acceptor error in the main automaton. A full box goes to CashBoxFull and every other
- * fault to CashBoxError.
+ * fault to CashBoxError. The bill acceptor error reaches the main automaton even when the
+ * report to the technical server throws; the exception still goes on to the caller.
  */
 using System.Reflection;
 using log4net;
@@ -30,11 +31,21 @@
 			data.QuavovelStateMachine.BillAccepted(data.Nominal);
 		}
 
+		/// <summary>
+		/// A full box has its own event and its own report, so it does not go through
+		/// RaiseDeviceFault. The main automaton is flagged here too when the report throws.
+		/// </summary>
 		public override void StackerFullError()
 		{
 			eventSink.CastEvent(stackerFullEvent);
-			data.Adapter.TechnicalServer.CashBoxFull();
-			data.QuavovelStateMachine.BillAcceptorError();
+			try
+			{
+				data.Adapter.TechnicalServer.CashBoxFull();
+			}
+			finally
+			{
+				data.QuavovelStateMachine.BillAcceptorError();
+			}
 		}
 
 		/// <summary>
@@ -52,9 +63,7 @@
 		/// </summary>
 		public override void DeviceUnavailableError(string description)
 		{
-			eventSink.CastEvent(errorEvent);
-			data.Adapter.TechnicalServer.CashBoxError();
-			data.QuavovelStateMachine.BillAcceptorError();
+			RaiseDeviceFault();
 		}
 
 		/// <summary>
@@ -63,23 +72,36 @@
 		/// </summary>
 		public override void BillJamError()
 		{
-			eventSink.CastEvent(errorEvent);
-			data.Adapter.TechnicalServer.CashBoxError();
-			data.QuavovelStateMachine.BillAcceptorError();
+			RaiseDeviceFault();
 		}
 
 		public override void HardwareError(string description)
 		{
-			eventSink.CastEvent(errorEvent);
-			data.Adapter.TechnicalServer.CashBoxError();
-			data.QuavovelStateMachine.BillAcceptorError();
+			RaiseDeviceFault();
 		}
 
 		public override void FailureError(string description)
 		{
+			RaiseDeviceFault();
+		}
+
+		/// <summary>
+		/// The one path for every device fault: cast the error event, report to the technical
+		/// server, flag the main automaton. The flag is raised even when the report throws, so
+		/// that a failed report does not hide a broken bill acceptor from the main automaton.
+		/// The exception is not caught here.
+		/// </summary>
+		private void RaiseDeviceFault()
+		{
 			eventSink.CastEvent(errorEvent);
-			data.Adapter.TechnicalServer.CashBoxError();
-			data.QuavovelStateMachine.BillAcceptorError();
+			try
+			{
+				data.Adapter.TechnicalServer.CashBoxError();
+			}
+			finally
+			{
+				data.QuavovelStateMachine.BillAcceptorError();
+			}
 		}
 	}
 }
